When a wait in the emulator tests never comes true, the failure does not say which step was awaited or what the services bar, message box and identification menu showed, so the cause has to be guessed. The skeleton stream test is just as terse: a cancelled read fails with no reason, an empty stream surfaces as an index error, and repeated capture times report only a false condition. Failures should name the awaited step and the visible state, and stream failures should say what arrived. What passes today must still pass.

Every test here advances the world with StepUntil and a bare lambda. Nothing in those calls says what the step means: the condition is a compiled delegate, so whatever StepUntil raises when it gives up can hardly mention the menu, the box or the indicator being watched. A stack trace leads to a line, but not to the state of the scene at that moment, and that state is usually what separates a server that never connected from a dialog that never opened.

The shared setup makes this worse. PlayAndRunEmulator waits for playback and then for ServiceManager.IsCvsConnected, and the emulator tests all go through it. If the second wait fails, the useful questions are whether the take was still playing, whether the CVS indicator was lit and what the main server label said. All three can be read through members the tests already use, and none of them is reported today.

The stream test has three gaps of its own. Its success check passes reading.Exception?.ToString() as the message, and a task that ends as cancelled has a null Exception, so the message is null in exactly the case where the time limit is the suspect. The next check, Assert.All, passes on an empty list, so a stream that ends at once gets as far as replies[0] and dies with an ArgumentOutOfRangeException. The last check compares a distinct count with one and gives no message at all.

I want a single wrapper around StepUntil that takes a short phrase for the awaited step, the condition and, optionally, one detail specific to that wait. On failure it builds a message from the phrase, the caught message and a fixed set of scene readings, and throws with the first failure as the inner exception. StepUntil lives in World and other tests probably use it too, so I leave it as it is. Its behaviour on giving up is something I infer: it probably throws, and that is worth checking, because a version that returned quietly would bypass the wrapper and leave the later assertions to fail as they do now.

A fixed set of readings suits these tests better than a handwritten description per wait. The waits form a chain through the same few objects, so a failure late in the chain is often explained by something earlier, such as the CVS no longer being connected while the identification menu is awaited. One list covers playback, both indicators, the connection, the main server address, the message box, the identification service, the number of listed names and the registration button and indicator. The optional detail is kept for what that list cannot know: the registration address text, the received replies and the entity names.

The readings must not become a failure of their own. If one of them touches an object that is not there yet, an exception thrown while composing the message would replace the failure I am trying to explain. Each reading is therefore taken separately, and one that throws is printed as unreadable with the exception's type name, while the others still appear. The registration button's text is looked up with the inactive flag set, because the menu may well be closed when the wait fails.

Take the rename test with the name box never opening. At present the failure carries only what StepUntil itself says. With the wrapper the message begins with "Failed waiting until the name box is open:" followed by that same text, and then lists lines such as "message box: closed" and "CVS connected: True". If a box is open when one of the other waits fails, its caption appears in place of "closed", which shows which box it is.

Now take the stream with a read that ends as cancelled before anything arrives. The present assertion fails with a null message. The new one reads "The read ended as Canceled with 0 replies captured at []." For a stream that completes normally with no replies, the present lines throw from the indexer; the new lines stop earlier with "The stream ended without a reply." For five replies that all carry capture time 40, the present check says only that true was expected, whereas the new message ends with "5 replies captured at [40, 40, 40, 40, 40]".

Threading needs a little care. The description of the replies can now be asked for while the reading task is still adding to the list, namely when the wait on the task itself fails. Enumerating a list during an Add can throw, so the description takes the same lock the task takes around its Add. The comment beside that lock says the test thread reads the list afterwards, which stops being the whole truth, so it has to be reworded.

The non-empty check is the only new assertion, and it narrows nothing: an empty list already fails one step later at replies[0]. I considered demanding exactly five replies, but the loop deliberately accepts a stream that ends early, and turning that into a failure would be a different decision from making failures readable. The conditions, their order and the values compared all stay as they are.

One visible difference is the exception type. A failed wait now surfaces as a plain Exception wrapping whatever StepUntil raised, so a runner shows the composed message first and the inner failure beneath it. I prefer that to one of the test library's own exception types, whose constructors vary between versions, and the inner exception keeps the original stack.

I convert every wait in the class, including the ones in the loop that starts and then stops registration. There the phrase includes the action, so a failure tells the first round from the second, which a line number alone cannot do. No separate test of the wrapper seems worthwhile: the passing path is exercised by every test here, and the failing path can be checked by hand by awaiting a condition that is always false and reading the message it gives.

@@ -53,17 +53,62 @@
         box.OkButton.onClick.Invoke();
     }
 
+    // Steps the world until the condition holds. A wait that fails says what it was waiting for and
+    // what the scene showed at that moment, and keeps the first failure as its inner exception.
+    static void StepUntilOrExplain(string awaited, Func<bool> condition, Func<object> detail = null)
+    {
+        try
+        {
+            StepUntil(() => condition());
+        }
+        catch (Exception e)
+        {
+            var lines = new List<string> { $"Failed waiting until {awaited}: {e.Message}" };
+            if (detail != null) lines.Add(Reading("seen", detail));
+            lines.AddRange(SceneReadings());
+            throw new Exception(string.Join(Environment.NewLine, lines), e);
+        }
+    }
+
+    // The parts of the scene that the tests wait on, one line each.
+    static string[] SceneReadings() => new[]
+    {
+        Reading("take playing", () => MainScene.Player._isPlaying),
+        Reading("OMS indicator on", () => MainScene.ServicesBar.OmsIndicator.IsOn),
+        Reading("CVS indicator on", () => MainScene.ServicesBar.CvsIndicator.IsOn),
+        Reading("CVS connected", () => ServiceManager.IsCvsConnected),
+        Reading("main server address", () => MainScene.ServicesBar.MainServerAddressLabel.text),
+        Reading("message box", () => MainScene.MessageBoxView.gameObject.activeInHierarchy ? MainScene.MessageBoxView.CaptionText.text : "closed"),
+        Reading("identification available", () => MainScene.Identification.IsIdentificationServiceAvailable),
+        Reading("names listed", () => MainScene.Identification.SetDisplayNameContainer.childCount),
+        Reading("registration button", () => MainScene.Identification.ToggleRegistrationButton.GetComponentInChildren<Text>(true).text),
+        Reading("registration indicator on", () => MainScene.Identification.EntityRegistrationIndicator.activeSelf),
+    };
+
+    // A value that cannot be read is reported as such, so that it does not hide the wait that failed.
+    static string Reading(string name, Func<object> value)
+    {
+        try
+        {
+            return $"  {name}: {value()}";
+        }
+        catch (Exception e)
+        {
+            return $"  {name}: unreadable, {e.GetType().Name}";
+        }
+    }
+
     // Plays a take of a walker identified as entity E1 "Ann", then runs the emulator from the services bar.
     static void PlayAndRunEmulator()
     {
         World.Reset();
         MainScene.Build(new[] { Write(Walk(61, entityId: "E1", entityName: "Ann")) });
-        StepUntil(() => MainScene.Player._isPlaying);
+        StepUntilOrExplain("the take plays", () => MainScene.Player._isPlaying);
         // A double-click on the CVS indicator asks, through the message box, whether to run the
         // local CVS.
         World.DoubleClick(MainScene.ServicesBar.CvsIndicator);
         Confirm("Run Local CVS");
-        StepUntil(() => ServiceManager.IsCvsConnected);
+        StepUntilOrExplain("the local CVS is connected", () => ServiceManager.IsCvsConnected);
     }
 
     // ---- service status bar ----
@@ -82,7 +127,7 @@
 
         World.DoubleClick(bar.OmsIndicator);
         Confirm("Run Local OMS");
-        StepUntil(() => bar.OmsIndicator.IsOn);
+        StepUntilOrExplain("the local OMS is found", () => bar.OmsIndicator.IsOn, () => address.text);
         World.Step();
         // Once the local registration server runs, its address shows underlined, while the main
         // server is still being searched for.
@@ -120,19 +165,30 @@
                 // the emulator's next reply.
                 while (replies.Count < 5 && await call.ResponseStream.MoveNext(cts.Token))
                 {
-                    // The reply list is added to from the reading task while the test thread reads
-                    // it afterwards.
+                    // The reply list is added to from the reading task, and the test thread may
+                    // describe it before the task is done.
                     lock (replies) replies.Add(call.ResponseStream.Current);
                 }
             });
+            // What has arrived so far, for the failure messages.
+            string Received()
+            {
+                lock (replies)
+                {
+                    var times = string.Join(", ", replies.Select(r => r.CaptureTime));
+                    return $"{replies.Count} replies captured at [{times}]";
+                }
+            }
             // The world keeps stepping while the task reads, so the played take goes on advancing.
-            StepUntil(() => reading.IsCompleted);
-            Assert.True(reading.IsCompletedSuccessfully, reading.Exception?.ToString());
+            StepUntilOrExplain("the client has read the stream", () => reading.IsCompleted, Received);
+            // A cancelled read carries no exception, so the status is given as well.
+            Assert.True(reading.IsCompletedSuccessfully, $"The read ended as {reading.Status} with {Received()}. {reading.Exception}");
+            Assert.True(replies.Count > 0, "The stream ended without a reply.");
             Assert.All(replies, r => Assert.Equal("1", r.Id));
             Assert.Equal(25, replies[0].Positions.Count);
             // More than one distinct capture time shows that the replies follow playback rather
             // than repeating one frame.
-            Assert.True(replies.Select(r => r.CaptureTime).Distinct().Count() > 1);
+            Assert.True(replies.Select(r => r.CaptureTime).Distinct().Count() > 1, $"The replies repeat one frame: {Received()}");
         NoErrors();
         }
         finally
@@ -150,23 +206,27 @@
         PlayAndRunEmulator();
         var identification = MainScene.Identification;
         var box = MainScene.MessageBoxView;
-        StepUntil(() => identification.IsIdentificationServiceAvailable);
+        StepUntilOrExplain("identification is available", () => identification.IsIdentificationServiceAvailable);
 
         identification.IdentificationMenuItemButton.onClick.Invoke();
-        StepUntil(() => identification.SetDisplayNameContainer.childCount > 0);
+        StepUntilOrExplain("the menu lists the entity", () => identification.SetDisplayNameContainer.childCount > 0);
         // The identification list shows the take's one entity as "id: name".
         Assert.Equal(new[] { "E1: Ann" }, identification.SetDisplayNameContainer.GetComponentsInChildren<Text>().Select(t => t.text));
 
         identification.SetDisplayNameContainer.GetComponentInChildren<Button>().onClick.Invoke();
-        StepUntil(() => box.gameObject.activeInHierarchy);
+        StepUntilOrExplain("the name box is open", () => box.gameObject.activeInHierarchy);
         box.InputField.text = "Anna";
         box.OkButton.onClick.Invoke();
         // The played take's skeletons carry the new name, so the person shows it from the next frame.
         var skeletons = MainScene.Player.CurrentAnimation.Skeletons;
         // The rename reaches every skeleton of the played take and then the person shown in the
         // scene.
-        StepUntil(() => skeletons.All(s => s.skeletonReply.EntityDisplayName == "Anna"));
-        StepUntil(() => MainScene.Skeletons.Persons.Single().LastSkeleton.skeletonReply.EntityDisplayName == "Anna");
+        StepUntilOrExplain("every skeleton of the take is renamed",
+            () => skeletons.All(s => s.skeletonReply.EntityDisplayName == "Anna"),
+            () => string.Join(", ", skeletons.Select(s => s.skeletonReply.EntityDisplayName).Distinct()));
+        StepUntilOrExplain("the person shown is renamed",
+            () => MainScene.Skeletons.Persons.Single().LastSkeleton.skeletonReply.EntityDisplayName == "Anna",
+            () => string.Join(", ", MainScene.Skeletons.Persons.Select(p => p.LastSkeleton.skeletonReply.EntityDisplayName)));
         NoErrors();
     }
 
@@ -176,18 +236,18 @@
         PlayAndRunEmulator();
         var identification = MainScene.Identification;
         var toggle = identification.ToggleRegistrationButton.GetComponentInChildren<Text>();
-        StepUntil(() => identification.IsIdentificationServiceAvailable);
+        StepUntilOrExplain("identification is available", () => identification.IsIdentificationServiceAvailable);
 
         // Runs twice: first starting registration, then stopping it, each confirmed in the box.
         foreach (var (action, registering) in new[] { ("Start", true), ("Stop", false) })
         {
             identification.IdentificationMenuItemButton.onClick.Invoke();
-            StepUntil(() => toggle.text == action + " Registration");
+            StepUntilOrExplain($"the menu offers {action} Registration", () => toggle.text == action + " Registration");
             identification.ToggleRegistrationButton.onClick.Invoke();
-            StepUntil(() => MainScene.MessageBoxView.gameObject.activeInHierarchy);
+            StepUntilOrExplain($"the {action} box is open", () => MainScene.MessageBoxView.gameObject.activeInHierarchy);
             Confirm(action + " Entity Registration");
             // Waits for the registration indicator to match the action just confirmed.
-            StepUntil(() => identification.EntityRegistrationIndicator.activeSelf == registering);
+            StepUntilOrExplain($"the indicator follows {action}", () => identification.EntityRegistrationIndicator.activeSelf == registering);
         }
         NoErrors();
     }
